If the player switches away from the app or the window loses focus mid-round, the game keeps running with sound on until they return. The game should open the pause menu on its own in that case, with a switch to turn this off.

Today the only ways to freeze a round are the player pressing pause, which calls TogglePauseGame, and the end screen. TogglePauseGame already does everything a pause needs: it sets Time.timeScale to 0, disables joystickCollider, mutes music and sounds, and loads the banner. Nothing reacts when the application goes to the background or loses focus. So a phone call or an alt-tab leaves the round running unseen, and the player can lose by no fault of their own.

I will reuse TogglePauseGame rather than copy its freezing logic. That way a background pause is the same as a manual one, and resuming through the menu restores the saved mute settings and resets the sub-panels exactly as it does now. I hook both OnApplicationPause and OnApplicationFocus. Mobile platforms report going to the background through the first, and desktop and the editor mostly through the second. Both callbacks funnel into one private helper so the guard conditions live in one place. Coming back, meaning paused is false or focused is true, does nothing on purpose. The player sees the pause menu and resumes when ready. A public bool, on by default, lets a scene opt out. The scene setup builds the HUD with the component's defaults, so it gets the auto-pause behaviour without further changes.

The guards matter because TogglePauseGame flips state. If pauseContainer is already active, calling it would unpause the game, which is exactly wrong, so the helper returns early. Losing focus and then pausing often fire back to back, and this guard also makes the second call harmless. After ShowEndGameMenu has run, endGameShowed is true and time is already frozen. Opening the pause container over the end screen would let "resume" set timeScale back to 1, so that case is skipped too.

For example, with the pause menu closed mid-round, OnApplicationPause(true) today leaves timeScale at 1 and the audio playing. With the new behaviour it opens pauseContainer, sets timeScale to 0 and mutes audio. A later OnApplicationFocus(false) finds the container active and does nothing. A test should pin both of these, plus the case where nothing happens once the end screen is showing.

@@ -28,6 +28,9 @@
 	public GameObject defeatSprite;
 
     public AudioClip endGameSound;
+
+	// When true, losing focus or going to the background opens the pause menu.
+	public bool pauseOnFocusLost = true;
 	
 	private GameController gc;
 	private bool endGameShowed = false;
@@ -46,6 +49,23 @@
 	// Update is called once per frame
 	void Update()
 	{
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) PauseFromBackground ();
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused) PauseFromBackground ();
+	}
+
+	private void PauseFromBackground ()
+	{
+		// The end screen already freezes play, and an open pause menu must not be toggled shut.
+		if (!pauseOnFocusLost || endGameShowed || pauseContainer.activeSelf) return;
+		TogglePauseGame ();
 	}
 
 	public void ToggleStats ()
